The possessive helpers always append a lowercase "s", whatever the case of the word. An all-caps name such as "SMITH" therefore becomes "SMITH's", which looks wrong in headings, defined-term tables and other upper-case text.

The helpers can already match the case of the word, but no caller can ask for that. Callers should be able to request a case-matching possessive from both the general helper and the "ends with s" helper, with or without a reused StringBuilder.

Existing calls must keep returning exactly what they return today.

Both possessive helpers are built as thin public overloads over a private worker. The worker takes a `boolForceLowercase` flag. Every public overload passes `true`, so the branch that appends an uppercase "S" can never be reached from outside. A comment in the plural-s branch of `CreatePossesive` says this directly: the flag is true from both public overloads, so the letter is always lowercase.

The case-matching logic is already written. No caller can reach it. Callers in the data layer build possessive variants of last names and of entry keys. Any of those keys written in capitals gets a lowercase suffix.

The smallest honest fix is to let callers pass the flag. The four-argument workers have exactly the signature a public caller would want, so I make them public instead of private. That is a compatible widening. I also add a three-argument overload of each helper that takes the flag and supplies a fresh StringBuilder, matching how the existing two-argument overloads work.

I considered adding a new overload that takes the flag before the StringBuilder. That would clash with the worker's own signature. Renaming the worker just to keep it private would add a second name for the same thing. I also considered a separate helper or enum for case handling. That is heavier than one flag the code already understands.

Overload resolution stays clean. A call with (char, string, StringBuilder) still binds to the existing overload, because a StringBuilder does not convert to bool. A null third argument cannot become a bool either, so it still resolves the same way. The two-argument calls are untouched and still pass `true`, so every current result stays the same.

Once the flag is reachable, the non-forced path needs a second look. In the branches that handle text ending in "s" or "S", the last character is always a letter, so `char.IsLower` on it is a fair test. In the final branch of `CreatePossesive`, for text not ending in s, the last character can be a digit or punctuation. The current test `char.IsLower(...)` is false for those, so "R2D2" would get "R2D2'S" and "Inc." would get "Inc.'S" when matching case.

I change only that condition to `!char.IsUpper(...)`. An uppercase "S" then appears only when the final character really is uppercase. For upper- and lowercase letters the two tests agree, so nothing changes there. Under the forced-lowercase default the condition is short-circuited anyway.

I also rewrite the plural-s comment, which would otherwise become false. I extend the doc comments of both workers to describe the flag, and give the "ends with s" helper an upper-case example. That helper never consults the pluralization service, so "BOSS" is a safe example there. For `CreatePossesive` I use "SMITH", which takes the non-s branch and does not depend on how the plural check classifies the word.

Some concrete values, with the quote character as apostrophe:
- "SMITH" gives "SMITH's" through the existing overloads, today and afterwards. With the flag set to false it gives "SMITH's" with an uppercase S, as "SMITH'S".
- "BOSS" through the "ends with s" helper gives "BOSS's" by default and "BOSS'S" with the flag false.
- "R2D2" with the flag false gives "R2D2's" rather than "R2D2'S".
- Text already ending in a quote, or in a quote plus s, still yields an empty string under either setting.
- Null or empty input is still returned unchanged.

A test should pin down several things. The two- and three-argument default overloads must produce identical output to before for mixed-case, all-caps and s-ending inputs. With the flag false, "SMITH" must give "SMITH'S" and "smith" must give "smith's". With the flag false, an input ending in a digit or a period must get a lowercase "s". For s-ending words judged plural, the result must be apostrophe-only under both settings. A StringBuilder passed in must be cleared and reused in the new case-matching calls as in the old ones.

@@ -130,12 +130,18 @@
             return CreatePossesive(apostrophe, stringText, true, sb);
         }
 
+        public static string CreatePossesive(char apostrophe, string stringText, bool boolForceLowercase)
+        {
+            return CreatePossesive(apostrophe, stringText, boolForceLowercase, new StringBuilder());
+        }
+
         /// <summary>
         /// Returns an empty string when the text already ends in a quote or quote plus s, which
         /// callers treat as "no form". A null or empty input is returned unchanged. When sb is
-        /// given it is cleared and reused.
-        /// </summary>
-        private static string CreatePossesive(char apostrophe, string stringText, bool boolForceLowercase, StringBuilder sb)
+        /// given it is cleared and reused. When boolForceLowercase is false the added letter
+        /// follows the case of the text, so "SMITH" gives an uppercase "S" after the apostrophe.
+        /// </summary>
+        public static string CreatePossesive(char apostrophe, string stringText, bool boolForceLowercase, StringBuilder sb)
         {
             if (sb == null)
             {
@@ -173,8 +179,8 @@
                     {
                         sb.Append(apostrophe);
 
-                        // boolForceLowercase is true from both public overloads, so the added
-                        // letter is always a lowercase "s" there.
+                        // Callers that keep the default of boolForceLowercase get a lowercase "s";
+                        // otherwise the letter follows the case of the final "s" or "S".
                         if (boolForceLowercase || char.IsLower(stringText[stringText.Length-1]))
                         {
                             return sb.Append("s").ToString();
@@ -189,7 +195,9 @@
                 {
                     sb.Append(apostrophe);
 
-                    if (boolForceLowercase || char.IsLower(stringText[stringText.Length - 1]))
+                    // When matching case, only an uppercase final character gives "S", so text
+                    // ending in a digit or punctuation still takes a lowercase "s".
+                    if (boolForceLowercase || !char.IsUpper(stringText[stringText.Length - 1]))
                     {
                         return sb.Append("s").ToString();
                     }
@@ -213,11 +221,17 @@
             return CreatePossesiveWhenEndsWithS(apostrophe, stringText, true, sb);
         }
 
+        public static string CreatePossesiveWhenEndsWithS(char apostrophe, string stringText, bool boolForceLowercase)
+        {
+            return CreatePossesiveWhenEndsWithS(apostrophe, stringText, boolForceLowercase, new StringBuilder());
+        }
+
         /// <summary>
         /// Like CreatePossesive but only for text ending in s or S; any other text yields an empty
-        /// string. For example "Boss" gives "Boss's" and "Box" gives "".
-        /// </summary>
-        private static string CreatePossesiveWhenEndsWithS(char apostrophe, string stringText, bool boolForceLowercase, StringBuilder sb)
+        /// string. For example "Boss" gives "Boss's" and "Box" gives "". When boolForceLowercase
+        /// is false the added letter follows the final "s" or "S", so "BOSS" gives "BOSS'S".
+        /// </summary>
+        public static string CreatePossesiveWhenEndsWithS(char apostrophe, string stringText, bool boolForceLowercase, StringBuilder sb)
         {
             if (sb == null)
             {
